Message boxes and Msg can take their non-French wording from a numbered FendatraText entry, but the tooltip popups only accept two literal strings. A caller who wants a popup in the user's language from a numbered entry has to look the text up and pass it in by hand. Popups should accept a numbered entry the same way, for both forms and user controls.

Local already offers two ways to give the non-French side of a message. It can be a second literal, or an entry number resolved through Text, which calls FendatraText.Get. Msg and MsgBox both have int Num overloads, and Text(string FrenchText, int Num) picks the French text or the numbered entry depending on French(). The Popup family stops short of that. Popup(Form, msgf, msge, arg) and its UserControl twin only take two strings. To show a numbered entry, a caller has to write something like Popup(F, "Ouvrir", Local.Text(12), " x"). That looks the entry up even when the country is French, and it breaks the pattern every other helper in the class follows.

I plan to add a Popup(Form, string msgf, int Num, string arg = "") overload and a matching UserControl one. The Form one goes next to the plain Popup for forms, and the UserControl one goes after the two-literal UserControl Popup. Each resolves its text with Text(msgf, Num), appends arg, and hands the result to the existing Popup(Frm, message). That keeps the positioning, the 1000 ms duration and the padding in one place. I considered routing through Msg(sf, Num, arg) since it already does the choosing, but its French branch always puts a space before arg, while the two-literal Popup overloads append arg with no space. A popup should behave like the other popups, so the new overloads follow the same no-space rule, and the doc comment says so.

Overload resolution stays safe. The existing calls pass either (Form or UserControl, string) or (control, string, string[, string]), and none of those can bind to a parameter list whose third argument is an int. So Popup(F, "Enregistré", "Saved", " !") and Popup(C, "Copié", "Copied") resolve exactly as they do now. A call with only two arguments cannot reach the new overloads either, because Num has no default.

Take Local.SetLocal(1) followed by Popup(F, "Ouvrir", 12, " x"). Text("Ouvrir", 12) returns entry 12, which the program knows as "Cannot open", so the tooltip text becomes "Cannot open x" inside the usual "\r\n        " padding. With the country back at 0, the same call shows "Ouvrir x". Under the present code the only way to get the first result is the hand-written lookup I described. One edge case: an entry that does not exist, such as 13, makes Text return null. In C#, null plus arg just gives arg, so the popup shows arg alone, or only the padding when arg is empty, and nothing throws. That matches how MsgBox(string, int) already treats a missing entry through Msg.

A test should call the new Form and UserControl overloads under SetLocal(0) and SetLocal(1). It should also confirm that the existing string-string popup calls still compile against the same overloads. Checking the exact tooltip text would need the message-building step on its own, so the practical check is that the calls run without error in both language modes.

@@ -168,6 +168,15 @@
         }
 
         /// <summary>
+        /// Shows the French text, or the numbered entry from FendatraText for any other country;
+        /// arg is appended with no space, as in the overload taking two literals.
+        /// </summary>
+        public static void Popup(Form Frm, string msgf, int Num, string arg = "")
+        {
+            Popup(Frm, Text(msgf, Num) + arg);
+        }
+
+        /// <summary>
         /// Uses the control's client origin in screen coordinates as the reference point, because a
         /// UserControl's Location is relative to its parent.
         /// </summary>
@@ -201,6 +210,15 @@
                 Popup(Frm, msge + arg);
         }
 
+        /// <summary>
+        /// Shows the French text, or the numbered entry from FendatraText for any other country;
+        /// arg is appended with no space, as in the overload taking two literals.
+        /// </summary>
+        public static void Popup(UserControl Frm, string msgf, int Num, string arg = "")
+        {
+            Popup(Frm, Text(msgf, Num) + arg);
+        }
+
 
     }
 }
